The video home page takes all its sizes from the screen dimensions read when it is constructed. If the device rotates or the page gets only part of the screen, the carousel and video rows keep their old width and height and no longer suit the space.

Make the layout follow the area the page is actually given, keeping today's proportions: full width, carousel at height divided by 3.67, rows at one fifth of the height. Where the page is shorter than the screen, slightly shorter carousel and rows are expected. An unchanged size should not cause any rework.

The page works out its geometry once. MainStack and ScrollStack get their width requests from App.ScreenWidth, the carousel's constraints return App.ScreenWidth and App.ScreenHeight / 3.67, and the video stack gets RowWith and RowHigh from the same two values. The comment beside MainStack says outright that these sizes do not come from what OnSizeAllocated later receives, and the OnSizeAllocated override only calls its base. So the page is told its real size and does nothing with it.

Take a screen where App.ScreenWidth is 412 and App.ScreenHeight is 734. At construction the carousel is 412 wide and 200 tall, and each row is 412 by 146.8. If the page is then allocated 734 by 412, the carousel constraint still returns 412, so it covers a little over half the width. Its 200 units plus a single row come to 346.8 of the 412 available, before the title bar takes its share.

I want the two numbers behind every size to be the page's own. I keep them in a pair of private fields that start at the App values, so a freshly constructed page looks as it does now, and OnSizeAllocated replaces them when a different area arrives. The ratios 3.67 and 5 stay, because the request is for the same proportions in a different space and not for a separate landscape design.

The tempting shortcut is to detect rotation and swap the App width and height. That handles a clean quarter turn and little else. A page sharing the screen with another app can be wider than it is tall while only 412 units across, and a swap would then give it a 734-unit carousel. Using the allocated width and height directly covers rotation, split screen and space taken by system bars with one rule.

The cost of that rule is a small difference in the ordinary upright case. If the page gets 412 by 710 because something else occupies 24 units, the carousel becomes about 193.5 tall instead of 200 and a row becomes 142 instead of 146.8. I think that is the right result, since the proportions are then true of the space the user sees, but it is noticeable and belongs in the request.

The carousel needs care because its size comes from constraint lambdas and not from a property I can simply assign. Having the lambdas read the fields means each layout pass uses current values. That alone may not be enough when only the height changes, because the enclosing RelativeLayout could keep its earlier measurement. I therefore also set its HeightRequest to the carousel height, which invalidates the measurement. The dot strip is placed at carousel height minus 18, so it moves along with the carousel.

Order matters inside OnSizeAllocated. The base call lays out the children, and if the fields were updated afterwards that pass would run the lambdas against the old width. With a width-only change nothing would then force the RelativeLayout to run again, and the carousel would stay stale. So the fields and requests are updated first and the base call comes last, on every path.

For the rows I considered just assigning RowWith and RowHigh on the existing MedCustomVideoStack. Whether that control resizes rows it has already created depends on its own code, and a control that reads those values while building rows would probably ignore a late assignment. Building a fresh one with the same binding, sizes and template repeats the sequence the page already relies on. The previous one is taken out of ScrollStack first, and since the video stack is the last child there, adding the new one at the end keeps it under the carousel.

Rebuilding is not free, so it must not happen on every allocation. The work runs only when both dimensions are positive and at least one differs from the stored pair. An allocation of 734 by 412 followed by the same size again rebuilds once. A size of -1, which the framework uses for an element with no real size yet, is ignored and leaves the last good numbers in place. A page whose first allocation differs from the App values does build its rows a second time on opening, which I accept in exchange for a page that is complete as soon as it is constructed.

With the new behaviour, the 734 by 412 allocation gives a carousel 734 wide and about 112.3 tall, and rows of 734 by 82.4. Turning back to 412 by 734 restores 200 and 146.8 exactly, because each size is computed from the allocation and never scaled from the previous one.

Some neighbours still have to be checked on a device. MedCarouselView may hold a scroll offset based on its former width, so rotating while the second or third image is showing deserves a look. TopTitleStackLayout and VideoViewStack could take sizes from App themselves, in which case they would need their own follow-up. None of that changes what this page should hand them.

A test should construct the page, allocate 734 by 412 and check the width requests of both stacks, the carousel container's height request, and that ScrollStack still has exactly two children with the carousel first. Repeating the allocation should leave the same video stack instance in place, a non-positive size should change nothing, and a height-only change should alter the carousel height and produce new rows. The header comment, which says sizes are fixed at construction, has to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a video home page: a fixed title bar above a scroll view holding an image carousel and a
  * stack of video rows. The carousel, its dot indicator and the video stack all bind by path to the
- * page's BindingContext (CarouselVideoModels, CurrentCarouselVideoModel, AllVideoTypes). Every
- * size is derived from App.ScreenWidth and App.ScreenHeight when the page is constructed.
+ * page's BindingContext (CarouselVideoModels, CurrentCarouselVideoModel, AllVideoTypes). Sizes
+ * start from App.ScreenWidth and App.ScreenHeight when the page is constructed, and are worked out
+ * again from the page's own area whenever OnSizeAllocated reports a different one.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,12 @@
 
 		public ScrollView Scroll = new ScrollView();
 		public StackLayout ScrollStack = new StackLayout();
+
+		// The area all sizes are worked out from: the whole screen until the page is allocated its
+		// real size.
+		private double pageWidth = App.ScreenWidth;
+		private double pageHeight = App.ScreenHeight;
+		private MedCustomVideoStack videoStack;
 
 		public VideoMain()
 		{
@@ -51,13 +58,13 @@
 
 			CarouselViewRelative.HorizontalOptions = LayoutOptions.FillAndExpand;
 			CarouselViewRelative.VerticalOptions = LayoutOptions.FillAndExpand;
-			// The carousel fills the screen width at ScreenHeight / 3.67; a 734-unit screen gives
-			// 200 units.
+			// The carousel fills the page width at pageHeight / 3.67; a 734-unit page gives 200
+			// units. The fields are read on each layout pass, so a new page size is picked up.
 			CarouselViewRelative.Children.Add(CarouselView,
 				Constraint.RelativeToParent((parent) => { return 0; }),
 				Constraint.RelativeToParent((parent) => { return 0; }),
-				Constraint.RelativeToParent((parent) => { return App.ScreenWidth; }),
-				Constraint.RelativeToParent((parent) => { return App.ScreenHeight / 3.67; })
+				Constraint.RelativeToParent((parent) => { return pageWidth; }),
+				Constraint.RelativeToParent((parent) => { return pageHeight / 3.67; })
 
 			);
 			// The dot strip is 18 tall and placed at carousel height minus 18, so with a 200-unit
@@ -73,28 +80,17 @@
 
 
 			MainStack.Spacing = 0;
-			MainStack.WidthRequest = App.ScreenWidth;
-			// These sizes are fixed from App values here, not from the size later passed to
-			// OnSizeAllocated.
-			MainStack.HeightRequest = App.ScreenHeight;
 			MainStack.BackgroundColor = Color.FromHex("#f1f0ee");
 			MainStack.Orientation = StackOrientation.Vertical;
 
 			ScrollStack.Spacing = 0;
-			ScrollStack.WidthRequest = App.ScreenWidth;
 			ScrollStack.Orientation = StackOrientation.Vertical;
 			ScrollStack.BackgroundColor = Color.White;
 			ScrollStack.Padding = new Thickness(0, 0, 0, 20);
 
-			MedCustomVideoStack medCustomVideoStack = new MedCustomVideoStack();
-			medCustomVideoStack.SetBinding(MedCustomVideoStack.ItemsSourceProperty, "AllVideoTypes");
-			medCustomVideoStack.RowWith = App.ScreenWidth;
-			// Each video row is one fifth of screen height, 146.8 units on a 734-unit screen.
-			medCustomVideoStack.RowHigh = App.ScreenHeight / 5;
-			medCustomVideoStack.ItemTemplate = new DataTemplate(typeof(VideoViewStack));
-
 			ScrollStack.Children.Add(CarouselViewRelative);
-			ScrollStack.Children.Add(medCustomVideoStack);
+			// Called after the carousel is added, because it appends the video rows below it.
+			ApplyPageSize();
 
 			Scroll.Content = ScrollStack;
 			// The title bar is added before the scroll view, so it stays above and outside the
@@ -104,8 +100,43 @@
 			MainStack.Children.Add(Scroll);
 			Content = MainStack;
 		}
+		// Sets every size that depends on pageWidth and pageHeight.
+		private void ApplyPageSize()
+		{
+			MainStack.WidthRequest = pageWidth;
+			MainStack.HeightRequest = pageHeight;
+			ScrollStack.WidthRequest = pageWidth;
+			// Same height as the carousel constraint. Requesting it makes the layout measure again
+			// when only the page height has changed.
+			CarouselViewRelative.HeightRequest = pageHeight / 3.67;
+			BuildVideoStack();
+		}
+		// Puts a video stack with the current row size at the end of ScrollStack, in place of the
+		// previous one, so that rows already built with an old size are not kept.
+		private void BuildVideoStack()
+		{
+			if (videoStack != null)
+			{
+				ScrollStack.Children.Remove(videoStack);
+			}
+			videoStack = new MedCustomVideoStack();
+			videoStack.SetBinding(MedCustomVideoStack.ItemsSourceProperty, "AllVideoTypes");
+			videoStack.RowWith = pageWidth;
+			// Each video row is one fifth of page height, 146.8 units on a 734-unit page.
+			videoStack.RowHigh = pageHeight / 5;
+			videoStack.ItemTemplate = new DataTemplate(typeof(VideoViewStack));
+			ScrollStack.Children.Add(videoStack);
+		}
 		protected override void OnSizeAllocated(double width, double height)
 		{
+			// A size that is not positive means the page has no real area yet.
+			if (width > 0 && height > 0 && (width != pageWidth || height != pageHeight))
+			{
+				pageWidth = width;
+				pageHeight = height;
+				ApplyPageSize();
+			}
+			// Last, so that the children are laid out with the new sizes.
 			base.OnSizeAllocated(width, height);
 		}
 
